The start-up tests check what happens on screen after the privacy policy is answered, but not what the app remembers. The decline test only checks that every activity closes, so an app that stored a refusal as consent would still pass. The lock helper test has a similar gap: it checks that the lock flag is set after the helper's result, but not that it was unset before.

Please have the tests check the stored flags themselves, before and after the step that should change them, and cover a launch that follows a refusal. App behaviour stays unchanged.

The decline test launches `BaseForm`, taps Decline and asserts that `Device.Activities` is empty. That shows the program closes, and nothing more. Whether the refusal leaves `privacyPolicyAccepted` alone is never checked, and that matters most here, because a refusal recorded as consent means the user is never asked again.

The accept side has a milder form of the same gap. The test asserts that the policy activity is on top, taps Accept and then looks at the top activity and the current form. Those assertions describe navigation and say nothing about the flag at that point. I want the flag read on both sides of the tap: false while the question is open, true once it is answered. If storing ever breaks, the failure then points at the tap itself.

The lock helper test is weak in a different way. It sends the result broadcast with `resultFlag` true and then asserts that `lockAcquired` is true, with no look at the value beforehand. If start-up had already set the flag, the assertion would hold even with a receiver that ignores the broadcast. A check for false just before the broadcast ties the change to the broadcast. The neighbouring service test says in its comment that there the flag is set without any result broadcast, so the two routes are meant to be distinct. I infer that start-up without a resolvable service leaves the flag unset, and that still has to be confirmed by running the test.

All of these checks need to read a boolean from default preferences. `Pref` only writes, and the two lock tests each spell out the whole chain from `PreferenceManager` to `GetBoolean`. Repeating that chain for the policy checks would bury the assertions, so I add a small reader, `StoredPref`, next to `Pref` and let the lock tests use it as well. It goes through the same default preferences and passes false as the fallback, exactly as the existing reads do, so what the lock tests assert at the end keeps its meaning. I prefer a separate name to an overload of `Pref`, because a call with only a key would not show at a glance whether it reads or writes.

Take a faulty app that writes `privacyPolicyAccepted` as true on either button and then closes on Decline. Under the present lines the activity list is empty and the decline test passes. Under the new lines the list is still empty, but `StoredPref ("privacyPolicyAccepted")` gives true and `Assert.False` fails. For a correct app the same read gives false and the test passes. Likewise, if `lockAcquired` is true before the result broadcast arrives, the present lock test passes and the new one stops at the check placed before the broadcast.

The stored value alone does not prove that the user is asked again, so I also add a case that declines, launches `BaseForm` a second time and expects `PrivacyPolicyActivity` on top. It then accepts and expects both the stored flag and the main form. This covers the opposite mistake too, where a refusal sticks and a later acceptance no longer gets through. I keep it apart from the existing decline test so that a failure to close and a failure to ask again show up under different names.

One limit is that the fallback makes a flag that was never stored look the same as one stored as false. For these tests that is acceptable: either way consent has not been given, and an app that writes an explicit false on refusal is not wrong. Asserting that the key is absent would pin down a storage detail nobody needs. The false check before Accept also relies on preferences starting empty for each test, which the first-launch test probably depends on already, since it expects the policy activity to appear.

Nothing in the app has to change, and no existing check goes away. The two lock assertions keep their key and expected value and only read through the helper. What the tests should now pin down is that Accept is what turns the policy flag on, that Decline leaves it off and the question open, and that the helper's result is what turns the lock flag on.

@@ -52,6 +52,13 @@
 			Android.Preferences.PreferenceManager.GetDefaultSharedPreferences (Android.App.Application.Context)!.Edit ()!.PutBoolean (key, value)!.Commit ();
 
 		/// <summary>
+		/// Reads a flag back from the same default preferences that Pref writes to. A flag that
+		/// was never stored reads as false.
+		/// </summary>
+		static bool StoredPref (string key) =>
+			Android.Preferences.PreferenceManager.GetDefaultSharedPreferences (Android.App.Application.Context)!.GetBoolean (key, false);
+
+		/// <summary>
 		/// With the policy already accepted, the launch goes straight to the main form. IsType both
 		/// asserts that and returns it cast.
 		/// </summary>
@@ -91,7 +98,11 @@
 			// before BaseForm.
 			Device.Launch (typeof (BaseForm));
 			Assert.IsType<PrivacyPolicyActivity> (Device.Top);
+			// Showing the policy must not count as consent; only the tap on Accept stores the
+			// flag.
+			Assert.False (StoredPref ("privacyPolicyAccepted"));
 			Assert.True (Device.Tap ("Accept"));
+			Assert.True (StoredPref ("privacyPolicyAccepted"));
 			Assert.IsType<BaseForm> (Device.Top);
 			Assert.IsType<ScannerServiceMainForm> (FormStack.Current);
 			// Accepting leads to a permission check, and the last one logged must be for the
@@ -112,6 +123,25 @@
 			Device.Launch (typeof (BaseForm));
 			Device.Tap ("Decline");
 			Assert.Empty (Device.Activities);
+			// A refusal must never be remembered as consent.
+			Assert.False (StoredPref ("privacyPolicyAccepted"));
+		}
+
+		[Fact]
+		public void Start_AfterPolicyDeclined_AsksAgainAndCanBeAccepted ()
+		{
+			Device.Launch (typeof (BaseForm));
+			Assert.True (Device.Tap ("Decline"));
+
+			// The refusal leaves the question open, so the next launch shows the policy activity
+			// again.
+			Device.Launch (typeof (BaseForm));
+			Assert.IsType<PrivacyPolicyActivity> (Device.Top);
+
+			// The earlier refusal must not get in the way of accepting now.
+			Assert.True (Device.Tap ("Accept"));
+			Assert.True (StoredPref ("privacyPolicyAccepted"));
+			Assert.IsType<ScannerServiceMainForm> (FormStack.Current);
 		}
 
 		[Fact]
@@ -359,10 +389,12 @@
 			// The request names this app's package, so the helper knows whom to lock.
 			Assert.Equal (Device.PackageName, intent.GetStringExtra ("PackageName"));
 
+			// Asking alone does not mean the lock is held, so the flag is still unset here.
+			Assert.False (StoredPref ("lockAcquired"));
 			// The helper's result broadcast with resultFlag true stores lockAcquired in default
 			// preferences.
 			Device.Broadcast (new Intent ("alnotor.InstallHelper.Result").PutExtra ("resultFlag", true));
-			Assert.True (Android.Preferences.PreferenceManager.GetDefaultSharedPreferences (Android.App.Application.Context)!.GetBoolean ("lockAcquired", false));
+			Assert.True (StoredPref ("lockAcquired"));
 		}
 
 		[Fact]
@@ -379,7 +411,7 @@
 			var started = (Intent) JavaVM.LastCall ("startForegroundService").Args [0]!;
 			Assert.Equal (("HelperService", Device.PackageName), (started.Component!.ClassName, started.GetStringExtra ("PackageName")));
 			// Here lockAcquired is set without any result broadcast.
-			Assert.True (Android.Preferences.PreferenceManager.GetDefaultSharedPreferences (Android.App.Application.Context)!.GetBoolean ("lockAcquired", false));
+			Assert.True (StoredPref ("lockAcquired"));
 		}
 
 		[Fact]
